The guild list can show the same guilds twice: if the next row is clicked again before the reply arrives, the page comes back twice and is appended twice. Each page should appear once, and no further page should be requested when the server reports zero pages.

ShowOtherGuild stores totalPage and page from whatever reply arrives and treats only page 0 specially. As the header says, every other page is appended. Clicking the next row calls ShowNextPage, which sends curPage + 1, and curPage only moves when a reply is handled. Two quick clicks on page 0 of 3 therefore both ask for page 1, and probably produce two replies for it. Today the first sets curPage to 1 and appends its guilds, then the second sets it to 1 again and appends the same guilds once more.

I want to settle this where the reply is handled. Refusing a second click while a request is pending is the other obvious route, but it needs extra state, and a lost reply would leave the next row dead until something reset it. Comparing the incoming page with curPage needs nothing new and leaves retrying possible. The check has to come before the two assignments, otherwise curPage would already equal the incoming page and every later page would be refused. In the example, the first page 1 passes because 1 is greater than 0, and the second is dropped because 1 is not greater than 1.

Page 0 must stay exempt, since it is the reset that clears the grid and has to work at any curPage. A dropped reply is dropped whole, so its totalPage is not taken either; the total from the first copy stands. GuildPreLobbyComponent passes its league list straight to ShowOtherGuild, so the guard covers that route without any change there. I leave a page that skips ahead accepted as it is now, because refusing it could break an opening order I have not checked.

The bound in ShowNextPage has a related hole: with curServerPage at 0, the unsigned subtraction gives 4294967295, so curPage 0 passes and page 1 is requested from an empty list. Adding one to curPage instead compares 1 with 0 and sends nothing. With two pages and curPage 1, both forms refuse; with curPage 0, both allow. A test should pin down a repeated page 1, a page 0 reply after page 2, and a click with zero pages.

@@ -1,6 +1,7 @@
 /*
  * Lists guild summaries from an NGAckLeagueList reply in an NGUI grid, page by page. Page 0
- * removes every current grid child, and other pages append after the old next row is destroyed. A
+ * removes every current grid child, a later page that has already been shown is ignored, and any
+ * other page appends after the old next row is destroyed. A
  * new next row is added while pages remain, and clicking it asks GuildProxy for the following
  * guild-list page.
  */
@@ -32,6 +33,14 @@
     /// <param name="guildInfo"></param>
     public void ShowOtherGuild(SanGuo.Protocol.NGAckLeagueList guildInfo)
     {
+        // Clicking the next row again before the reply arrives requests the same page twice.
+        // Page 0 always rebuilds the list; any other page is appended only once. This has to be
+        // checked before curPage is overwritten below.
+        if (guildInfo.page != 0 && guildInfo.page <= curPage)
+        {
+            return;
+        }
+
         curServerPage = guildInfo.totalPage;
         curPage = guildInfo.page;
 
@@ -78,9 +87,9 @@
     public void ShowNextPage(UnityEngine.GameObject go)
     {
         Debug.Log("ShowNextPage");
-        // curServerPage is unsigned; at 0, curServerPage - 1 wraps to uint.MaxValue and the check
-        // passes.
-        if (curPage < (curServerPage - 1))
+        // Both values are unsigned, so add to curPage rather than subtract from curServerPage,
+        // which is 0 when there are no pages.
+        if ((curPage + 1) < curServerPage)
         {
             GuildProxy lp = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             lp.SendReqGuildList(curPage + 1);
